The table of hand-drawn structures can be read in one direction only: structure to points, keyed by strings. Given a point, nothing tells which structures it belongs to, although one point is shared by two outlines. Given the points already placed, nothing tells which are still missing, and the neck outline lists its first point again at the end, so simple counting goes wrong. Please make these questions answerable from a `Guid`: the structures a point takes part in, the points of a structure still to be placed, each once and in table order, and whether an outline closes on its first point. The table and flat list must keep their present contents.

The class offers two things today: `List`, a dictionary from a structure's GUID string to its points, and `GuidsPoints`, every value of that dictionary flattened and reversed. The first answers "which points does this structure have" and the second answers "is this point one of the manual ones at all". Any question between the two is left to whoever holds the data.

The gap shows most clearly with the point `cb4ac47d-f0d1-4532-a716-a03b7e435c7e`. It sits in the middle of one array and is the first entry of another, the one keyed by `30bbb9aa-c0bb-42a7-9b40-3b34ca781469`. `GuidsPoints.Contains` returns true for it, but the flattening has already thrown away the keys, so the answer cannot say that two structures are involved. Code that assumes one owner per point would be wrong exactly here.

The second gap is progress through an outline. The entry commented `Cuello`, keyed by `a4a67368-d6dd-4b4c-88fa-ff1dc7242f9e`, has four strings, and the last equals the first. A reader who compares the number of distinct placed points with the array length gets three against four and never sees the outline as finished. The repetition is meaningful, since it brings the outline back to its start, but nothing in the literal says so.

I want the answers to live beside the table, because they depend on how it is written: which values recur and what a recurrence means. So I add three static methods. `StructuresWithPoint` returns the keys of all arrays holding a point, `PendingPoints` returns what a structure still lacks given the placed points, and `IsClosedOutline` reports whether the first and last entries are equal. The last one matters because `PendingPoints` deliberately drops the repeat, and a caller then needs another way to learn that the line has to return to its start.

They take and return `Guid` rather than strings. Callers elsewhere already hold a `Guid` and turn it into a string to query these fields, so the conversion can happen once inside. `Guid.ToString()` gives the lower-case hyphenated form, which is also how the entries here are written, so plain string lookup matches. Returning `Guid` values means a result can be compared with a model object directly. This needs `using System;`, which the file does not import yet.

An obvious alternative is a second static dictionary from point to structures, built next to `GuidsPoints`. I decide against it. `GuidsPoints` is computed once and does not follow later changes to the table, and another derived field would inherit that same drift. The new methods read `List` on every call instead. The arrays on view are short, so a scan should cost little, and I extend the header comment to state the difference.

For the shared and closing points I introduce two private constants, `SharedPoint` and `NeckClosingPoint`, and use them in the arrays. Both new lookups rest on two entries being spelled identically; if someone corrected one copy of a literal and missed the other, the shared point would silently become two points, or the neck would stop being closed. One name per point rules that out. I make them constants rather than static readonly fields with care about position: a constant is fixed at compile time, so it cannot be null while the table is being initialized. I also put the neck array on separate lines so that its first and last entries are easy to see.

Take the neck with only `e674b25d-6dc4-4546-866e-46e12778bc46` placed. Today the indexer gives four strings, and the caller has to filter them and know why the placed point turns up twice. With the new method, `PendingPoints` gives `bdd06b42-6004-41d8-9c2c-13c0fb613d3b` and then `b42ad414-b694-416b-a674-620353fbbdab`. With nothing placed it gives three points, starting with `e674b25d`, and with all three placed it gives an empty list. For `cb4ac47d`, `StructuresWithPoint` gives two structures where `GuidsPoints` could only say yes.

Inside `PendingPoints` a `HashSet<Guid>` is seeded with the placed points, and each table point goes into the result only when `Add` accepts it. That single test covers both "already placed" and "already listed", while the loop keeps table order. I prefer it to `Distinct`, whose documentation does not promise any order. The set is a copy, so the caller's own collection is left alone. Placed points belonging only to other structures are harmless, because they never match.

A structure outside the table deserves a decision. The indexer throws for a missing key, but here the truthful answer is that no point has to be placed by hand, so `PendingPoints` returns an empty list and `IsClosedOutline` returns false. An empty list therefore does not prove that the structure is manual, and `List.ContainsKey` stays the way to ask that; the method comment says so. `IsClosedOutline` also requires more than one entry, since a lone point is equal to itself without being an outline.

Existing callers should notice nothing. Drawing order elsewhere is derived from the negated `LastIndexOf` in `GuidsPoints`, so the repeats and their positions must survive, and they do: the constants carry the same text, and the flattening expression is untouched. Tests should pin the two structures for the shared point, an empty result for an unknown point, the neck with none, one and all of its points placed, the closed answer for the neck against false for the `30bbb9aa` structure, and the neck array still being four entries long with equal ends.

@@ -3,8 +3,10 @@
  * points that must be drawn by hand, and builds one flat list of all those values from it. Both
  * are public static fields set up once, when the type is first used. Every caller shares the same
  * instances, so a change made at run time is seen everywhere. The flat list is computed from the
- * table only at that moment, so later edits to the table never reach it.
+ * table only at that moment, so later edits to the table never reach it. The lookup methods read
+ * the table on every call instead, so their answers do follow such edits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
@@ -14,6 +16,17 @@
     /// Clase auxiliar para obtener los puntos básicos de la estructura que necesita que se pinten manualmente.
     /// </summary>
     public class ManualStructurePoints {
+        /// <summary>
+        /// Point that belongs to the outlines of two structures. Both arrays must use this name, so
+        /// that the lookups see one and the same point.
+        /// </summary>
+        private const string SharedPoint = "cb4ac47d-f0d1-4532-a716-a03b7e435c7e";
+
+        /// <summary>
+        /// Point where the neck outline starts and where it ends again.
+        /// </summary>
+        private const string NeckClosingPoint = "e674b25d-6dc4-4546-866e-46e12778bc46";
+
         /// <summary>
         /// Keys must be unique, or the collection initializer throws ArgumentException while the
         /// type initializes, and first use then fails with TypeInitializationException. Values need
@@ -59,7 +72,7 @@
                                                                                                         "9ed7c70d-681f-41ce-9f1d-09a5cc3de2d9",
                                                                                                         "b6ceb1e3-9708-4000-bccc-c71a549f52b2",
                                                                                                         "82a8a24a-dd0c-4b8f-aaf1-c9919fd76827",
-                                                                                                        "cb4ac47d-f0d1-4532-a716-a03b7e435c7e",
+                                                                                                        SharedPoint,
                                                                                                         "84413e48-48e5-4af2-8d45-99f4adaa0008",
                                                                                                         "d7d8669f-ba44-4511-b4ba-2575af35edf3"
                                                                                                     }
@@ -68,7 +81,7 @@
                                                                                                     "30bbb9aa-c0bb-42a7-9b40-3b34ca781469",
                                                                                                     new[]
                                                                                                     {
-                                                                                                        "cb4ac47d-f0d1-4532-a716-a03b7e435c7e",
+                                                                                                        SharedPoint,
                                                                                                         "995310a7-a242-4709-aaeb-360a23176271",
                                                                                                         "aace8ec5-4d92-4f39-bd85-bb4e0e2d5d55",
                                                                                                         "b4528e77-2ba8-4123-a6d6-3da604aafa96",
@@ -93,7 +106,12 @@
                                                                                                 {
                                                                                                     "a4a67368-d6dd-4b4c-88fa-ff1dc7242f9e", //Cuello 
                                                                                                     new[]
-                                                                                                    {"e674b25d-6dc4-4546-866e-46e12778bc46", "bdd06b42-6004-41d8-9c2c-13c0fb613d3b", "b42ad414-b694-416b-a674-620353fbbdab", "e674b25d-6dc4-4546-866e-46e12778bc46"}
+                                                                                                    {
+                                                                                                        NeckClosingPoint,
+                                                                                                        "bdd06b42-6004-41d8-9c2c-13c0fb613d3b",
+                                                                                                        "b42ad414-b694-416b-a674-620353fbbdab",
+                                                                                                        NeckClosingPoint
+                                                                                                    }
                                                                                                 }
                                                                                             };
 
@@ -108,5 +126,45 @@
         /// </summary>
         public static List<string> GuidsPoints =
             List.SelectMany(e => e.Value).Reverse().ToList();
+
+        /// <summary>
+        /// Gets every structure whose outline uses the point. A shared point gives more than one
+        /// structure, and a point that is not drawn by hand gives an empty list.
+        /// </summary>
+        public static List<Guid> StructuresWithPoint(Guid point) {
+            var key = point.ToString();
+            return List.Where(e => e.Value.Contains(key)).Select(e => new Guid(e.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the points of the structure that are not among the placed ones, in table order and
+        /// each only once, even when the outline ends on its first point. The list is also empty for
+        /// a structure that is not in the table; use List.ContainsKey to tell the two cases apart.
+        /// </summary>
+        public static List<Guid> PendingPoints(Guid structure, IEnumerable<Guid> placed) {
+            var pending = new List<Guid>();
+            string[] points;
+            if (!List.TryGetValue(structure.ToString(), out points))
+                return pending;
+
+            // Add refuses both the points already placed and those already listed as pending.
+            var seen = new HashSet<Guid>(placed);
+            foreach (var point in points.Select(e => new Guid(e))) {
+                if (seen.Add(point))
+                    pending.Add(point);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Tells whether the outline of the structure returns to its first point. It is false for a
+        /// structure that is not in the table.
+        /// </summary>
+        public static bool IsClosedOutline(Guid structure) {
+            string[] points;
+            return List.TryGetValue(structure.ToString(), out points)
+                   && points.Length > 1
+                   && points[0] == points[points.Length - 1];
+        }
     }
 }
